The XML schema built by GetXmlSchema names the sync object, its tables and its fields, but says nothing about what they mean. The descriptions written in the rules never reach it, and nothing in it shows which fields are primary keys. Whoever receives the schema needs the rules beside it to understand it.

Let a caller ask for a documented schema. The object, every table at any depth and every field should carry their descriptions as standard schema documentation, and key fields should be marked as such. Blank descriptions add nothing. Existing calls must keep producing the schema they produce today.

GetXmlSchema gives the root element the object's Name, and getXmlTableSchema gives each table and field element its XMLName. Around those assignments there is nothing that sets an annotation, so a schema handed to a partner is purely structural. A terse field name stays terse, even when whoever wrote the rules took the trouble to describe the field.

Key fields have the same gap, and it is arguably worse. Every field element gets MinOccurs of 0 and MaxOccurs of 1, with no distinction for a key. A reader of the schema alone would conclude that all fields are equal. The program itself does care about the difference: the text writer tests field.PrimaryKey. So the information exists and matters, yet it stops at the schema boundary.

XML Schema already has a place for this: an annotation holding documentation entries, which the System.Xml.Schema object model exposes directly. Validators ignore such entries, so the set of documents the schema accepts does not change. I prefer that to XML comments, which have no natural home in the object model used here, and to a separate text file, which would drift apart from the schema it explains.

For the key I considered making the element required by raising MinOccurs to 1. That would turn a description into a rule: exchange files that omit a key field pass against this schema now and would start to fail. The comment beside that line says deliberately that a row may omit any field, so I leave the occurrence bounds alone and only state in documentation that the field is a primary key.

The documentation has to be opt-in. The schema is already consumed by the 3.0 exchange version, which calls GetXmlSchema(false), and larger output there would be an unrequested change. GetXmlSchema already has one optional switch, fieldLengths, so a second optional parameter after it, off by default, fits the existing shape. Calls with no argument or with one still compile and mean what they mean now. An assembly compiled separately against the one-parameter method would need rebuilding, which is probably not a concern for code built together.

The switch has to travel with the recursion. getXmlTableSchema calls itself for every inner table and passes fieldLengths down; if the new flag were not passed the same way, only the outermost table would be documented. Making it a required parameter of the private method, instead of another optional one, means the compiler catches a forgotten argument at either call.

One small helper serves all three kinds of element. It skips text that is null, empty or only whitespace, creates the annotation when the first real text arrives, and appends one documentation entry per call. Appending matters because a key field can need two entries, its description and the key mark, and a helper that assigned a fresh annotation each time would lose the first. Skipping blanks before creating the annotation also avoids leaving empty annotation elements for rules that have no descriptions at all.

The markup property takes XML nodes and not a string, so the text goes in as a text node from an XmlDocument. That is the right treatment for free text written by people: a description containing an angle bracket or an ampersand is escaped when the schema is written, and cannot break it or be read as elements. Surrounding whitespace is trimmed, while anything inside the text is left as it is.

Take a field with XMLName "code", Description "Weight < 10" and PrimaryKey true. At present its element has the name, the occurrence bounds and the default value, and no annotation. With documentation requested, the same element also has an annotation with two entries, "Weight < 10" followed by "Primary key", the first serialized with the bracket escaped. With the flag left off, its Annotation stays null as before. A second field whose Description is three spaces and which is not a key gets no annotation in either mode, because the helper returns before creating one.

A test should build an object with a table inside a table, describe all levels, and check that the annotation appears on the root, on both tables and on their fields when asked for. It should pin the order of the two entries on a key field, and that such a field still has MinOccurs of 0. It should also check that a blank description produces no annotation, that a key field without a description gets only the key mark, and that fieldLengths and the new switch work together. Finally, comparing the written output of GetXmlSchema() and GetXmlSchema(false) with the schema produced today guards the promise to existing callers.

@@ -119,14 +119,21 @@
         /// <summary>
         /// Создать XML-схему
         /// </summary>
+        /// <param name="fieldLengths">добавить ограничения длины полей</param>
+        /// <param name="documentation">
+        /// добавить описания объекта, таблиц и полей, а также отметки первичных ключей
+        /// (xs:annotation/xs:documentation)
+        /// </param>
         /// <returns>XML-схема</returns>
-        public XmlSchema GetXmlSchema(bool fieldLengths = false) {
+        public XmlSchema GetXmlSchema(bool fieldLengths = false, bool documentation = false) {
             //XMLSchema
             System.Xml.Schema.XmlSchema xmlSchema = new XmlSchema();
             //Element
             XmlSchemaElement xmlSchemaElementRoot = new XmlSchemaElement();
             xmlSchema.Items.Add(xmlSchemaElementRoot);
             xmlSchemaElementRoot.Name = Name;
+            if (documentation)
+                addDocumentation(xmlSchemaElementRoot, Description);
             //ComplexType
             XmlSchemaComplexType xmlSchemaComplexType = new XmlSchemaComplexType();
             xmlSchemaElementRoot.SchemaType = xmlSchemaComplexType;
@@ -135,7 +142,7 @@
             xmlSchemaComplexType.Particle = xmlSchemaChoice;
 
             // разбираем основную таблицу
-            getXmlTableSchema(xmlSchemaChoice, this.Table, fieldLengths);
+            getXmlTableSchema(xmlSchemaChoice, this.Table, fieldLengths, documentation);
             return xmlSchema;
         }
 
@@ -143,10 +150,12 @@
         /// разбор таблицы для XML-схемы
         /// создает рекурсивно все внутренние таблицы
         /// </summary>
-        private void getXmlTableSchema(XmlSchemaGroupBase group, SyncTable syncTable, bool fieldLengths) {
+        private void getXmlTableSchema(XmlSchemaGroupBase group, SyncTable syncTable, bool fieldLengths, bool documentation) {
             XmlSchemaElement xmlSchemaElementTable = new XmlSchemaElement();
             group.Items.Add(xmlSchemaElementTable);
             xmlSchemaElementTable.Name = syncTable.XMLName;
+            if (documentation)
+                addDocumentation(xmlSchemaElementTable, syncTable.Description);
             // Each table element may repeat, so one exchange file can carry any number of rows of
             // the same table.
             xmlSchemaElementTable.MaxOccursString = "unbounded"; //maxOccurs = "unbounded"
@@ -177,6 +186,13 @@
                 }
 
                 xmlSchemaElementField.Name = field.XMLName;
+                if (documentation) {
+                    addDocumentation(xmlSchemaElementField, field.Description);
+                    // The key is only documented, not enforced: the field stays optional in the
+                    // schema.
+                    if (field.PrimaryKey)
+                        addDocumentation(xmlSchemaElementField, "Primary key");
+                }
                 // Every field is optional and appears at most once, so a row may omit any field.
                 xmlSchemaElementField.MinOccurs = 0; //minOccurs = "0"
                 xmlSchemaElementField.MaxOccurs = 1;//maxOccurs = "1"
@@ -186,8 +202,29 @@
 
             // затем рекурсивно перечисляем внутренние таблицы
             foreach (SyncTable tbl in syncTable.Tables) {
-                getXmlTableSchema(xmlSchemaSequence, tbl, fieldLengths);
-            }
+                getXmlTableSchema(xmlSchemaSequence, tbl, fieldLengths, documentation);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет к элементу XML-схемы текст документации
+        /// </summary>
+        /// <param name="element">элемент XML-схемы</param>
+        /// <param name="text">текст; пустой текст не добавляется</param>
+        private static void addDocumentation(XmlSchemaElement element, string text) {
+            // Blank text is skipped before the annotation is created, so no empty annotation is
+            // left on the element.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return;
+
+            // Repeated calls append to the same annotation.
+            if (element.Annotation == null)
+                element.Annotation = new XmlSchemaAnnotation();
+
+            XmlSchemaDocumentation item = new XmlSchemaDocumentation();
+            // A text node keeps characters such as '<' and '&' from being read as markup.
+            item.Markup = new XmlNode[] { new XmlDocument().CreateTextNode(text.Trim()) };
+            element.Annotation.Items.Add(item);
         }
 
         /// <summary>
